Removing one account assignment from a mapping should leave the mapping's other assignments exactly as they are stored. Today the whole stored list is recreated from what is displayed. An assignment whose account cannot currently be found is displayed with no account, so removing a different entry damages it or makes the removal fail. Two such entries for one method must also stay distinguishable, so that the chosen one is the one removed. This matters because an account may be only temporarily unavailable, and its assignment should survive unrelated changes on the page.

The assigned accounts exist in two forms. The selected mapping holds references, each with a Metoda and a GuidKonta, while the page shows KontoNaMetode pairs of a method and an account object. To build a pair, the display code searches the accounts of the method for one whose Id equals GuidKonta. When nothing matches, FirstOrDefault gives null and the pair is listed anyway, with a null account. At that point the pair no longer carries the identifier that its reference has.

Showing the pair is harmless. The trouble starts on removal. The present code removes the selected pair from WyswietlonePrzypisaneKonta and then overwrites WybraneMapowanie.Mapowania with GetReferencja() called on every pair that remains. That treats the display as a complete copy of the stored data, which it is not once an account is missing. I still have to check what GetReferencja does with a null account, but neither likely answer is good: it throws, or it returns a reference without the right identifier.

Take a mapping with three references: A, whose account is found, B, whose account is not, and C, whose account is found. The user removes A. Under the present lines the display becomes B and C, and both references are then regenerated from their pairs. C comes back intact, but B's pair has a null account, so its GuidKonta cannot be recovered. If GetReferencja throws instead, A has already left the display while Mapowania still contains all three, so the two lists disagree.

The cause is the direction of the copy, so I want removal to work on the stored references themselves. The lists already run in parallel: the display is built one pair per reference, and adding an assignment appends to both. A pair's position therefore identifies its reference. I find the position of the selected pair, take that pair out of the display, and keep every stored reference except the one at the same position. In the example the position is 0, and the mapping ends with the original B and C objects, untouched.

I considered making KontoNaMetode remember its reference, or teaching GetReferencja to cope with a null account. Either reaches into a type that other code probably uses, and the second could not restore an identifier the pair never received. Filtering out unresolved pairs at display time would be worse, because the user could then neither see nor remove a dead assignment. Position needs no new data and rests on an order the add path already maintains.

Finding the position needs some care. ObservableCollection.Remove takes the first element that compares equal, and whether KontoNaMetode defines value equality is something I have not confirmed. If it does, two unresolved pairs for the same method are probably equal, since both have the same method and a null account, even though their references differ. Say the references are g1 and g2 and the user picks the second. A value search would return position 0 and drop g1. Comparing instances returns position 1 and drops g2, which is what was asked for.

The same concern applies one step earlier, in the WybranePrzypisaneKonto setter. It returns early when Equals says the old and new values match. With value equality, moving the selection from the first unresolved pair to the second would be ignored, and the removal would act on the stale choice however precise the search is. So that comparison becomes ReferenceEquals too. If KontoNaMetode has only the default equality, the setter behaves just as it does now. For ordinary pairs the notifications after the assignment are unaffected.

I read the position before touching the display, because a bound control may change the selection as soon as the row disappears. If the selected pair is not in the list at all, for instance a selection left over after an earlier removal, the search gives -1 and the method stops. Today the list removal does nothing in that situation and the references are still regenerated, which is exactly the step that can harm an unresolved entry. Exact duplicates work as well, since each occupies its own position.

Mapowania still receives a fresh List, as it does now, so anything depending on that assignment sees the same kind of value. The indexed Where overload comes from System.Linq, whose Select and ToList are already used here. The comments about ordering need to say that the order is now relied upon, including the one in the collection setter, because assigning a list in a different order would break the pairing. KonfiguracjaMetodViewModel constructs this view model, and the constructor is unaffected.

A test should load a mapping with a found, a missing and another found account, remove the first, and check that the remaining two references keep their GuidKonta values and order. A second should use two missing accounts of one method, select one and then the other, remove it, and check that the first identifier survives. Removing the unresolved entry itself deserves a check too, with both lists ending at the same length.

@@ -146,8 +146,10 @@
                         return;
                     }
 
-                    // The collection is normally changed in place with Clear and Add, so this
-                    // setter runs only when a whole new collection is assigned.
+                    // The collection is normally changed in place with Clear, Add and RemoveAt, so
+                    // this setter runs only when a whole new collection is assigned. Such a
+                    // collection has to follow the order of the selected mapping's references,
+                    // because removing an assignment matches the two by position.
                     wyswietlonePrzypisaneKonta = value;
                     OnPropertyChanged(() => WyswietlPrzypisaneKonta);
                     OnPropertyChanged(() => DodajPrzypisanieKonta);
@@ -166,7 +168,9 @@
 
                 set
                 {
-                    if (Equals(wybranePrzypisaneKonto, value))
+                    // Compared by instance: two pairs of one method whose accounts were not found
+                    // both hold a null account, and moving between them must still register.
+                    if (ReferenceEquals(wybranePrzypisaneKonto, value))
                     {
                         return;
                     }
@@ -304,7 +308,9 @@
                 {
                     // The account is looked up by matching its Id to the stored GuidKonta; if none
                     // matches, FirstOrDefault yields null and the pair is still listed, with a
-                    // null account.
+                    // null account. Such a pair no longer knows its GuidKonta, so the reference
+                    // cannot be recreated from it. Listing it anyway keeps every pair at the same
+                    // position as its reference, which UsunPrzypisaneKontoExecute relies on.
                     var wybraneKonto = _kontaPrzewoznikaService.Pobierz(referencja.Metoda).GetDaneKonta().FirstOrDefault(x => x.Id == referencja.GuidKonta);
                     // The method object comes from the shared MetodyEksportu.Instance registry,
                     // keyed by the reference's Metoda value.
@@ -336,9 +342,10 @@
             public void DodajPrzypisanieKontaExecute()
             {
                 var kontoDostepowe = new KontoNaMetode(DodanieWybranaMetoda, DodanieWybraneKonto);
-                // The pair goes into both the displayed list and the mapping's own reference list,
-                // keeping the two in the same order; nothing checks for an identical pair already
-                // present, so adding one again appends a second entry to both.
+                // The pair goes to the end of both the displayed list and the mapping's own
+                // reference list. The two must stay in the same order, because removing an
+                // assignment finds its reference by position. Nothing checks for an identical pair
+                // already present, so adding one again appends a second entry to both.
                 WyswietlonePrzypisaneKonta.Add(kontoDostepowe);
                 WybraneMapowanie.Mapowania.Add(kontoDostepowe.GetReferencja());
             }
@@ -352,11 +359,38 @@
                 {
                     return;
                 }
-                WyswietlonePrzypisaneKonta.Remove(WybranePrzypisaneKonto);
-                // Instead of removing one reference, the mapping's list is rebuilt from the
-                // remaining displayed pairs, so it again matches the display exactly, including
-                // duplicates.
-                WybraneMapowanie.Mapowania = WyswietlonePrzypisaneKonta.Select(x => x.GetReferencja()).ToList();
+                // The position is read before the display changes, since a bound control may move
+                // the selection as soon as the pair disappears.
+                var pozycja = ZnajdzPozycjePrzypisania(WybranePrzypisaneKonto);
+                if (pozycja < 0)
+                {
+                    return;
+                }
+                WyswietlonePrzypisaneKonta.RemoveAt(pozycja);
+                // The remaining references are kept as stored instead of being recreated from the
+                // displayed pairs, because a pair whose account was not found has lost the
+                // GuidKonta of its reference.
+                WybraneMapowanie.Mapowania = WybraneMapowanie.Mapowania
+                    .Where((referencja, indeks) => indeks != pozycja)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Position of the given pair on the displayed list, which is also the position of its
+            /// reference in the selected mapping, or -1 when the pair is not listed. Pairs are
+            /// compared by instance, so that similar pairs without an account are not confused.
+            /// </summary>
+            private int ZnajdzPozycjePrzypisania(KontoNaMetode przypisanie)
+            {
+                for (var i = 0; i < WyswietlonePrzypisaneKonta.Count; i++)
+                {
+                    if (ReferenceEquals(WyswietlonePrzypisaneKonta[i], przypisanie))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
             }
 
             public ICommand DodajNowaGrupe => new RelayCommand(DodajNowaGrupeExecute, () => true);
